The model for automatic lateral creation cannot tell whether a caller gave a counter or a naming type. A counter that was never assigned reads as 0, exactly like one deliberately set to 0, and an unassigned naming type reads as the enum's default value, exactly like a deliberate choice of that value. Plugins need to be able to recognise that either value was not supplied, and callers need to be able to return either one to that state. Code that already reads or assigns Counter and TypeNaming must keep compiling and keep getting the same values.

Counter is a plain int auto-property, and its own comment admits the consequence: an unset counter reads as 0. TypeNaming is a plain enum auto-property whose comment says it stays at the enum's default value when not assigned. In both cases the type has no room for "nothing was supplied", so that fact is lost as soon as the model is constructed.

This matters because the model carries input from a caller to a plugin that names laterals. A plugin reading 0 has to guess whether numbering should start at 0 or whether it is free to pick a number itself. With TypeNaming, it has to guess whether the first naming type was chosen or merely left over. Either guess is wrong for some callers, and the plugin has no way of noticing. The comment on Counter also says that the counter in the connections model is nullable, so the distinction is already considered worth keeping elsewhere.

The direct cure would be to turn Counter into int? and TypeNaming into a nullable enum. I reject that because both are public properties. Any code that does int next = model.Counter would stop compiling, and so would code that passes TypeNaming to a method expecting the plain enum. Plugins are probably built separately from this model as well, so changing the type of a property would also break assemblies that are already compiled.

A pair of boolean flags beside the existing properties would avoid that break, but it answers only half of the need. A flag says whether a value was assigned, yet clearing the value would take a further method for each property. A nullable property does all of it at once: it can be tested, read and set back to null. It is also the convention that the connections model already follows for its counter.

So I add SuppliedCounter as int? and SuppliedTypeNaming as the nullable form of SpecialNamingType, and I let them hold the state. Counter and TypeNaming become views over them. Their getters return GetValueOrDefault(), and their setters assign the nullable property. Since each value is stored in only one place, the two ways of reading it cannot drift apart, which they could if a separate flag had to be maintained.

Take a new model on which nobody touches the counter. Today Counter gives 0. If a caller writes model.Counter = 0, Counter again gives 0, and the two models are indistinguishable. With the new properties Counter still gives 0 in both cases, but SuppliedCounter is null in the first and 0 in the second. For model.Counter = 7, both properties give 7, and setting SuppliedCounter to null afterwards brings Counter back to 0. An increment on a fresh model still reads 0 and stores 1, and from then on the counter counts as supplied.

TypeNaming behaves the same way. On a fresh model it returns default(SpecialNamingType), because that is what GetValueOrDefault() yields for a nullable enum without a value, and it is also what the auto-property holds today. If a caller explicitly assigns that same default member, TypeNaming reads no differently, but SuppliedTypeNaming now has a value. I do not rely on which member is the default or on what it is called. The constructor needs nothing new either, because both nullable properties start out as null.

Existing plugins do not start behaving differently by themselves. One that reads only Counter keeps treating a missing counter as 0 until it is changed to look at SuppliedCounter. I think that is right, because what to do about a missing counter is a naming decision that belongs to the plugin, while the model only has to report the fact faithfully. One thing still has to be checked: whether anything copies these models property by property through reflection. Copying a null SuppliedCounter and then a Counter of 0 would mark the counter on the copy as supplied.

The comments have to move with the code. The remark that Counter is not nullable and the remark about the enum's default no longer tell the whole story, so the summaries of both properties now state what is returned when nothing was supplied and point to the nullable counterpart. The class summary is empty today, which makes it a good place to state the shared rule that null means not supplied. I also correct the indentation of the summary tag above Counter, since I am rewriting the line directly below it.

Tests should pin down three states for each value: never assigned, assigned the default, and assigned something else. In each state they should check both the plain and the nullable property. One more test should assign through the nullable property and read through the plain one, then set null and confirm that Counter is 0 and TypeNaming is the enum's default again. The case most worth guarding is the explicit 0, because a later simplification could easily turn it back into "not supplied".

@@ -6,7 +6,13 @@
 namespace TORLATIX.ValvaRia.Plugin
 {
     /// <summary>
+    /// Input handed to plugins that create laterals automatically.
     /// </summary>
+    /// <remarks>
+    /// <see cref="InspectionDir"/>, <see cref="SuppliedCounter"/> and
+    /// <see cref="SuppliedTypeNaming"/> are null while the caller has not supplied a value.
+    /// <see cref="Counter"/> and <see cref="TypeNaming"/> fall back to a default in that case.
+    /// </remarks>
     public class PluginAutoCreateLateralsModel : BasePluginModel
     {
         /// <summary>
@@ -47,14 +53,32 @@
             get; set;
         }
 
-                /// <summary>
-        /// Gets or sets the counter.
+        /// <summary>
+        /// Gets or sets the counter. Reads as 0 while no counter has been supplied; use
+        /// <see cref="SuppliedCounter"/> to tell that apart from a counter of 0.
         /// </summary>
         /// <value>The counter.</value>
         public int Counter
         {
-            // Not nullable, unlike the counter in the connections model, so an unset counter reads
-            // as 0.
+            // Not nullable, unlike the counter in the connections model. The value itself is kept
+            // in SuppliedCounter, so that an unset counter is not lost behind the 0 returned here.
+            get
+            {
+                return this.SuppliedCounter.GetValueOrDefault();
+            }
+            set
+            {
+                this.SuppliedCounter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the counter as supplied by the caller.
+        /// </summary>
+        /// <value>The counter, or null when none was supplied.</value>
+        public int? SuppliedCounter
+        {
+            // Assigning Counter fills this in as well, also when the assigned value is 0.
             get; set;
         }
 
@@ -69,12 +93,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the type naming.
+        /// Gets or sets the type naming. Reads as the enum's default value while none has been
+        /// supplied; use <see cref="SuppliedTypeNaming"/> to tell that apart from a real choice.
         /// </summary>
         /// <value>The type naming.</value>
         public TORLATIX.Core.CoreLib.SpecialNamingType TypeNaming
         {
-            // Left at the enum's default value when not assigned.
+            // Gives the enum's default value when SuppliedTypeNaming is null.
+            get
+            {
+                return this.SuppliedTypeNaming.GetValueOrDefault();
+            }
+            set
+            {
+                this.SuppliedTypeNaming = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the type naming as supplied by the caller.
+        /// </summary>
+        /// <value>The type naming, or null when none was supplied.</value>
+        public TORLATIX.Core.CoreLib.SpecialNamingType? SuppliedTypeNaming
+        {
+            // Assigning TypeNaming fills this in as well, also with the enum's default value.
             get;
             set;
         }
